The answer converter only understands the question type when it is stored as a number. When answers are saved with enum names instead (for example "Type": "MultipleChoice", which is what a serializer with string enum handling writes), reading them back fails with a conversion error. That error never reaches the converter's own "unexpected value" message. Answers should be readable whether the type is stored as a number or as a QuestionTypes name, in any letter case, under either "Type" or "type". Names that match no question type should fail with the converter's usual message, naming the property that held them.

Right now ReadJson buffers the object with JToken.ReadFrom and asks for the discriminator with jsonObject.Value<int?>(name). It looks first under "Type". If that gives no value, it lowercases the first letter of nameof(Type) and tries "type". The resulting integer is switched against the QuestionTypes values to pick ChoiceAnswer, MultipleChoiceAnswer or TextAnswer. Anything else falls into the default branch, which throws an ArgumentOutOfRangeException naming the last property tried.

The weak point is Value<int?>. It converts whatever scalar sits under the key straight to an integer. A number works, and so does a numeric string like "1". An enum name like "Choice" does not: Newtonsoft tries to change the string into an int, and that throws a format error from inside the library. This matters because the converter has CanWrite false, so writing is left entirely to the serializer's defaults. If that serializer is configured to write enums as names, the converter cannot read back what the same pipeline wrote. The failure also skips the friendly ArgumentOutOfRangeException, so the caller gets a bare conversion error with no hint of which property or converter was involved.

The fix is to read the discriminator token myself before converting it. I will add a small private static helper. It takes the buffered token and a property name, and it returns null when the property is missing or holds a JSON null. That keeps the existing "try Type, then type" fallback working exactly as before. For a string token, the helper runs Enum.TryParse on QuestionTypes with ignoreCase set to true and returns the parsed value as an int. Every other token type goes through token.Value<int?>(), which is the same conversion Value<int?>(name) applies today, so numeric payloads keep their behaviour. Both lookups in ReadJson call this helper in place of Value<int?>(name).

I considered attaching a StringEnumConverter, or deserialising the token into QuestionTypes through the serializer. That would make the result depend on whatever settings the caller's serializer has. It would also still need special handling for the missing-property fallback. Enum.TryParse is in the standard library, needs no new import, and already accepts numeric strings. So "1" still gives 1 just as Value<int?> did, and only unreadable strings change outcome.

Unreadable strings need a decision. If the helper returned null for "Banana", ReadJson would quietly fall back to "type". The eventual error would then name "type", even though the bad value sat under "Type". I would rather fail at once and name the property that actually holds the bad value. To do that without copying the message text, I will move the construction of the ArgumentOutOfRangeException into a second private helper. The default branch throws the result of that helper, so its message stays word for word what it is today, and the string branch throws the same exception with the property name it was reading. A caller will see one real difference: an unparseable type string now raises ArgumentOutOfRangeException with the converter's message instead of a format exception.

Some edge cases. An empty string fails TryParse and throws, as it failed before, now with the converter's message. A numeric string outside the enum, such as "7", parses to 7 because TryParse does not check that the value is defined. The switch then rejects it in the default branch, the same as a bare 7. A name matched ignoring case, such as "choice", resolves to Choice. A non-object root behaves as before, because the helper uses the same indexer that Value<T>(key) used. It probably never happens anyway, since ReadJson only deals in objects.

Two comments need updating. The header says the converter reads "its numeric type property", which stops being true, so it will say numbers or QuestionTypes names. The comment above the default branch will say that an unmatched number, including a numeric string outside the enum, or a missing property, ends up there. It will also say that unreadable names are rejected earlier. The comment on the lowercase fallback still holds as written.

Here are two examples. For {"Type":"MultipleChoice"}, the present lines throw a conversion error from Value<int?>. With the helper, TryParse gives QuestionTypes.MultipleChoice, the switch picks MultipleChoiceAnswer, and Populate fills it from the buffered token. For {"type":"Banana"}, the present lines find no value under "Type", then fail converting "Banana" under "type" with a format error. With the helper, the first lookup returns null, the second throws ArgumentOutOfRangeException saying property type does not have expected value.

Tests should cover each question type by number, by exact name, and by a lowercased name. They should cover both property spellings, a numeric string like "1", and an out-of-range numeric string like "7", which should throw with "Type" named when only "Type" was present. An unknown name under "Type" should throw with "Type" named. A plain JSON null should still return null. The Answer class picks this converter through its JsonConverter attribute, so these can be tested through an ordinary JsonConvert.DeserializeObject<Answer> call.

@@ -1,7 +1,8 @@
 /*
- * Reads polymorphic Answer JSON by buffering the whole object, reading its numeric type property
- * and filling the matching concrete answer class. ReadJson picks ChoiceAnswer,
- * MultipleChoiceAnswer or TextAnswer from the QuestionTypes value.
+ * Reads polymorphic Answer JSON by buffering the whole object, reading its type property
+ * (a number or a QuestionTypes name, matched ignoring case) and filling the matching concrete
+ * answer class. ReadJson picks ChoiceAnswer, MultipleChoiceAnswer or TextAnswer from the
+ * QuestionTypes value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,7 +28,7 @@
 
             var jsonObject = JToken.ReadFrom(reader);
             var name = "Type";
-            var type = jsonObject.Value<int?>(name);
+            var type = ReadType(jsonObject, name);
 
             if (!type.HasValue)
             {
@@ -36,7 +37,7 @@
                 var chars = nameof(Type).ToCharArray();
                 chars[0] = Char.ToLower(chars[0]);
                 name = new string(chars);
-                type = jsonObject.Value<int?>(name);
+                type = ReadType(jsonObject, name);
             }
 
             Answer target = null;
@@ -55,16 +56,53 @@
                     target = new TextAnswer();
                     break;
 
-                // An unmatched number, or neither property present, throws here; the message names
-                // the last property tried, which is "type" when both are missing.
+                // An unmatched number (including a numeric string outside QuestionTypes), or neither
+                // property present, throws here; the message names the last property tried, which is
+                // "type" when both are missing. Unreadable type names are rejected earlier by ReadType.
                 default:
-                    throw new ArgumentOutOfRangeException($"{nameof(AnswerJsonConverter)} can't convert to {nameof(Answer)}, property {name} does not have expected value");
+                    throw CreateUnexpectedTypeException(name);
             }
 
             // ReadFrom has consumed the original reader, so a fresh reader over the buffered token
             // lets Populate fill the chosen instance.
             serializer.Populate(jsonObject.CreateReader(), target);
             return target;
+        }
+
+        /// <summary>
+        /// Reads the answer type from the named property. Returns null when the property is absent
+        /// or null. Strings are matched against the QuestionTypes names ignoring case, so answers
+        /// written with enum names can be read back; numeric strings still parse to their number.
+        /// Other tokens are converted to an integer as before.
+        /// </summary>
+        private static int? ReadType(JToken jsonObject, string name)
+        {
+            var token = jsonObject[name];
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                QuestionTypes parsed;
+                if (Enum.TryParse(token.Value<string>(), true, out parsed))
+                {
+                    return (int)parsed;
+                }
+
+                // A string that is neither a QuestionTypes name nor a number fails on the property
+                // that holds it, rather than falling through to the next spelling.
+                throw CreateUnexpectedTypeException(name);
+            }
+
+            return token.Value<int?>();
+        }
+
+        private static ArgumentOutOfRangeException CreateUnexpectedTypeException(string name)
+        {
+            return new ArgumentOutOfRangeException($"{nameof(AnswerJsonConverter)} can't convert to {nameof(Answer)}, property {name} does not have expected value");
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
